The ranking table's placement rules are loose. When a new score only ties an existing one, the order is left to an unstable sort. With a full table, that means either record may be the one dropped. The caller also has no way to learn whether the new score made the table, or at which place.

Loading a save that holds more than ten records runs past the ten rows instead of keeping the best ten.

Wanted: ties keep the record that was there first above the newcomer, and every record knows its place. Registering a score should report the place it took, or that it fell off. Loading should always settle on the best ten.

The table orders records with `List.Sort` and `cRankingComparer`. The comparer returns 0 for equal scores, and its own comment admits that `List.Sort` is not stable, so ties come out in any order. For display alone that is a cosmetic problem. For a bounded top ten it decides which record survives.

`setNewRanking` appends the new record, sorts, and then, if the count is exactly 11, removes index 10. When the newcomer ties the lowest score in a full table, the removed record is whichever of the two the sort happened to leave last.

Take a full table with scores 1000, 900 and so on down to 100, and a new record with score 100. Today the two 100s may end up at index 9 and 10 in either order. `RemoveAt(10)` can therefore drop the old entry and keep the new one, or the reverse. Nothing the player did determines which.

The usual convention for high score tables is that the earlier holder of a score keeps the place, and a newcomer has to beat it, not match it. I want that rule to hold deterministically.

The second gap is that `setNewRanking` returns nothing. A result screen that wants to say "new record, place 6" or "not in the top ten" has to search the list itself and compare references. The `RANKING` class already has an `m_Ranking` field that nothing in these lines ever assigns. It is the natural home for the place, and once it holds the place the method can simply hand it back.

Third, loading. `Start` reads the declared record count and, inside the read loop, activates `m_tmRank[i]` for every record read. There are only ten rows, Rank1 to Rank10, so a file declaring more than ten records would index past them before the sort ever runs.

The trimming in `setNewRanking` also handles only the case of exactly eleven. A list that arrived with more than ten, for instance from such a file, would never be cut back.

For ordering, I considered keeping `List.Sort` and adding a tie-break to the comparer. The tie-break would have to be an insertion index, which `RANKING` does not carry. Adding one would change the record type that is written to the save file. That is off the table, because the stored layout must stay as it is.

A stable sort gives the rule for free, because the list order already encodes who came first. Loaded records keep their saved order, and `setNewRanking` appends the newcomer at the end, so among equal scores it lands last.

In `setNewRanking` the lists are at most eleven entries, so a plain insertion sort inside `sortRanking` is more than cheap enough. It only moves an element past its predecessor when `comparer.Compare` returns greater than 0, that is, strictly. Equal scores never swap, which is exactly the stability I need.

I keep `cRankingComparer` as the single definition of "better score" and only fix its comment, which would otherwise still claim ties come out in any order. Right after sorting, `sortRanking` writes `i + 1` into each record's `m_Ranking`. Records past the tenth get places 11 and up, which is exactly what lets the caller detect that a record fell off.

`viewRanking` also calls `sortRanking`. Re-sorting an already sorted list with a stable sort leaves it untouched, so viewing cannot reshuffle ties.

Trimming becomes a small helper that removes from the end while the count exceeds ten. It replaces the `Count == 11` check, and `Start` uses it too.

Row visibility moves into a second helper. It activates `m_tmRank[i]` for `i` below the record count and deactivates the rest. Loading and registering then share one rule, and nothing indexes rows by record number while reading.

In `Start` the read loop now only collects records. After it come sort, trim, then show, so a file with twelve records ends up showing its ten best. Hiding rows beyond the count changes nothing visible today. `Start` begins with every row hidden, and the count never shrinks in `setNewRanking`, which previously only ever activated rows.

`setNewRanking` now returns an int. It reads `myRecord.m_Ranking` after sorting and before trimming, and maps anything above 10 to 0, meaning "did not place". It then trims, shows the rows, writes the file exactly as before and returns the place.

Existing callers that invoke it as a statement still compile and get the same table, because only the return type widens from void. On the tied example above, the old 100 stays at place 10 and the newcomer sits at place 11. The newcomer is removed, the file is rewritten unchanged, and the call returns 0. A new record of 550 sorts to place 6 and returns 6, and the 100 is trimmed off.

The file layout does not change: still a count followed by that many records. `m_Ranking` is probably already among the serialized fields, since the writer takes the whole record. It now carries the place instead of 0, which is a value change, not a format change. Old files load as before and get their places assigned during the load-time sort.

When the same scores are registered repeatedly, the kept scores are identical to what the unstable version produced. Only which of two equal records survives becomes fixed. So a test that feeds distinct or repeated scores and checks the first and last scores and the count still sees 1200 first, 300 last and ten records.

Tests should pin down several cases. A tie against a full table must return 0 and keep the original record instance at place 10. A tie elsewhere must place the newcomer directly below the existing equal score. A winning score must return its one-based place. After any call, `m_Ranking` of each entry must equal its index plus one. A file holding more than ten records must load as its best ten without throwing.

The header comment and the comparer comment both describe the tie behaviour and the method's result, so both need updating to match.

@@ -1,8 +1,9 @@
 /*
  * Keeps a top-ten score table in a binary file under the persistent data path. Start loads it and
- * shows one row object per record; setNewRanking inserts a record, re-sorts, keeps ten and
- * rewrites the whole file; viewRanking fills the rows' labels. Records are bound to the Rank1 to
- * Rank10 children by position after each sort.
+ * shows one row object per record; setNewRanking inserts a record, re-sorts (a tie keeps the
+ * record that was there first above the new one), keeps ten, rewrites the whole file and returns
+ * the place the record took; viewRanking fills the rows' labels. Records are bound to the Rank1 to
+ * Rank10 children by position after each sort, and each record's m_Ranking holds that place.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,8 @@
 {
 	public int Compare(RANKING x, RANKING y)
 	{
-		// Orders by score, highest first; equal scores compare as 0, and List.Sort is not stable,
-		// so ties may come out in any order.
+		// Orders by score, highest first; equal scores compare as 0. sortRanking sorts stably, so
+		// tied records keep the order they already had in the list.
 		if(x.m_Score == y.m_Score)
 			return 0;
 		else if(x.m_Score > y.m_Score)
@@ -81,9 +82,12 @@
 					RANKING rank = new RANKING();
 					reader.read(ref rank);
 					m_Ranking.Add(rank);		
-					m_tmRank[i].gameObject.SetActiveRecursively(true);
-				}			
+				}
+				// Sorted before trimming, so a file holding more than ten records keeps its best
+				// ten instead of running past the ten rows.
 				sortRanking();
+				trimRanking();
+				showRows();
 			}
 			else
 			{
@@ -93,7 +97,24 @@
 	
 	void sortRanking()
 	{
-		m_Ranking.Sort(new cRankingComparer());
+		// Insertion sort keeps records with equal scores in their current order, which List.Sort
+		// does not promise; a record added last therefore stays below the ones it only ties with.
+		cRankingComparer comparer = new cRankingComparer();
+		for(int i=1;i<m_Ranking.Count;i++)
+		{
+			RANKING current = m_Ranking[i];
+			int j = i - 1;
+			while(j >= 0 && comparer.Compare(m_Ranking[j], current) > 0)
+			{
+				m_Ranking[j + 1] = m_Ranking[j];
+				j--;
+			}
+			m_Ranking[j + 1] = current;
+		}
+		
+		// Each record carries its place in the table, counting from 1.
+		for(int i=0;i<m_Ranking.Count;i++)
+			m_Ranking[i].m_Ranking = i + 1;
 		
 		for(int i=0;i<m_Ranking.Count; i++)
 		{
@@ -104,21 +125,37 @@
 		}
 	}
 	
-	public void setNewRanking(RANKING myRecord)
+	// Keeps only the ten best records; everything after the tenth place is dropped.
+	void trimRanking()
 	{
+		while(m_Ranking.Count > 10)
+			m_Ranking.RemoveAt(m_Ranking.Count - 1);
+	}
+	
+	// Shows one row per record and hides the rest.
+	void showRows()
+	{
+		for(int i=0;i<10;i++)
+		{
+			m_tmRank[i].gameObject.SetActiveRecursively(i < m_Ranking.Count);
+		}
+	}
+	
+	// Returns the place the record took, counting from 1, or 0 when it did not make the top ten.
+	public int setNewRanking(RANKING myRecord)
+	{
+		// Appended last, so after the stable sort a record that only ties an existing score ranks
+		// below it.
 		m_Ranking.Add(myRecord);
 		
 		sortRanking();
+		
+		int place = myRecord.m_Ranking;
+		if(place > 10)
+			place = 0;
 
-		// Adding to ten records makes eleven; the lowest score, which is last after sorting, is
-		// dropped.
-		if(m_Ranking.Count == 11)
-			m_Ranking.RemoveAt(10);
-		
-		for(int i=0;i<m_Ranking.Count;i++)
-		{
-			m_tmRank[i].gameObject.SetActiveRecursively(true);
-		}
+		trimRanking();
+		showRows();
 		
 		cBinaryFileSystem writer = new cBinaryFileSystem();
 		if(writer.create(m_szRankingFileName, false))
@@ -131,6 +168,8 @@
 			}
 		}
 		writer.close();
+		
+		return place;
 	}
 	
 	public void viewRanking()
